The map 105 cell scene has no latch. It is held off only while it is running. When it ends with the hero still standing in its 2×2 block, and the register and flag conditions still hold, it starts again on the next tick. It should fire once each time the hero steps into the block, not again for as long as the hero stays there.

CellTick handles two scenes. The map 106 prison scene has prisonSceneDone, which is set when it fires and cleared once the hero leaves both cell maps. The map 105 scene fires whenever vm.R[187] > 1, flag (36, 153) is clear and gx is 7–8 with gy 6–7. Its own comment says only cellSceneBusy keeps it from starting again. cellSceneBusy is probably cleared when HallBegin's scene finishes. Unless that scene also sets flag (36, 153) or moves the hero, the next CellTick fires it again on the same tile.

One option is to copy the prison latch and clear it only when the hero leaves maps 105 and 106. That would stop the scene from replaying at all on that visit, even after the hero walks away and comes back. That is a bigger change than the comment's concern calls for. I would rather tie the latch to the block itself. It is set when the scene fires and cleared whenever the hero is not in the block. The scene then fires on entry, the way the comment already describes it ("fires when the hero enters"), and re-entry still works. I add a field cellBlockDone next to cellEscort. I also compute inBlock once at the top of CellTick, before any early return. That way leaving the block, leaving map 105 or losing the map all re-arm the latch, even on ticks where the busy, arena or state checks return early. The scene's condition then reuses inBlock instead of repeating the bounds.

Edge cases: inBlock checks map != null itself, because it runs before the null-map return. The prison scene and the escort are not affected. The escort tile (7,3) is outside the block, and neither of those checks reads the new latch. A test should pin down the following case. With R[187] = 2, the flag clear and the hero on (7,6), the scene fires and cellBlockDone becomes true. After cellSceneBusy goes false with the hero still on (7,6), the current code calls HallBegin again, while the new code does nothing. Stepping to (6,6) clears the latch, and stepping back to (7,6) fires the scene once more.

The comment above the map 105 block has to change, because it states that there is no done latch.

@@ -22,6 +22,11 @@
         /// clears it and runs that tile's step script.
         /// </summary>
         bool cellEscort;
+        /// <summary>
+        /// Latch so the map 105 block scene fires once per entry into its gx 7–8, gy 6–7 block;
+        /// CellTick clears it whenever the hero is anywhere else.
+        /// </summary>
+        bool cellBlockDone;
         /// <summary>
         /// While true, CellTick starts no further cell scene.
         /// </summary>
@@ -434,6 +439,10 @@
         {
             // Leaving both cell maps re-arms the prison scene for the next visit.
             if (map != null && map.id != 106 && map.id != 105) prisonSceneDone = false;
+            // Being anywhere but the gx 7–8, gy 6–7 block of map 105 re-arms that block's scene,
+            // so it fires on entering the block rather than on every tick spent inside it.
+            bool inBlock = map != null && map.id == 105 && gx >= 7 && gx <= 8 && gy >= 6 && gy <= 7;
+            if (!inBlock) cellBlockDone = false;
             // Nothing below runs without a map, VM and camera, or outside maps 105 and 106.
             if (map == null || (map.id != 105 && map.id != 106) || vm == null || cam == null) return;
             // the escort holds until Hero is through both doors and out in the cell
@@ -460,11 +469,11 @@
                 return;
             }
             // On map 105 with register 187 above 1 and flag (36, 153) clear, the scene fires when
-            // the hero enters the 2×2 block of gx 7–8, gy 6–7. It has no done latch, so only
-            // cellSceneBusy keeps it from starting again.
-            if (map.id == 105 && vm.R[187] > 1 && gx >= 7 && gx <= 8 && gy >= 6 && gy <= 7
-                && !vm.GetFlag(36, 153))
-            {
+            // the hero enters the 2×2 block of gx 7–8, gy 6–7. cellBlockDone keeps it from
+            // starting again until the hero has stepped out of the block.
+            if (inBlock && !cellBlockDone && vm.R[187] > 1 && !vm.GetFlag(36, 153))
+            {
+                cellBlockDone = true;
                 cellSceneBusy = true;
                 HallBegin(true, 2);
             }
